Once a user dismisses an info panel, that choice is stored under its InfoKey, and the control offers nothing to undo it. A user who wants to read the text again is stuck, because every later control with the same key starts out hidden too. Please let a dismissed panel be brought back, with the return stored against the key just as the dismissal is. It should be available to bindings as RestoreCommand, and to template authors as an optional button named PART_RestoreButton. Templates without that button must keep working as they do today.

HideCommand ends in HideCommandBody, which calls FlagsService.Set(InfoKey, false) and then sets ShowInfo to false. That is the only thing the control does to the flag on a user's behalf, and it goes one way. The header comment states the consequence: the dismissal belongs to the key rather than to the control, and setting a non-empty InfoKey reads ShowInfo back from FlagsService.

Take InfoKey "welcome". Under the present lines, running HideCommand stores false under "welcome" and ShowInfo becomes false. When the view is built again and InfoKey is set to "welcome", the control reads false and stays hidden. No command or template part on the control leads back to true. An application would have to write the flag itself and then get the control to read it again, which is knowledge that belongs in here.

The natural counterpart is a RestoreCommand that does the same two steps with the opposite value: store true under InfoKey, then set ShowInfo to true. For "welcome" after a dismissal, the stored flag becomes true, this instance shows its content at once, and a control built later with that key reads true. I write true explicitly because the service is already used with Set and a boolean here, so nothing new is asked of it and the kind of value being stored does not change.

I considered making HideCommand a toggle, which would save a member. It would be wrong for existing templates: a binding to HideCommand today means hide, and running it twice leaves the panel hidden both times. A toggle would make the second run bring the panel back. A separate command leaves HideCommandBody exactly as it is and makes the intent readable in markup.

The condition for the new command is a non-empty InfoKey, the same reason the comment above the hide condition gives: without a key there is nowhere to store the choice. It is tempting to require that ShowInfo be false as well, so that the command is disabled while the panel is visible. I leave that out, because the answer would then change each time the panel is hidden or shown, and whether GenericCommand asks again at those moments still has to be checked. A stale answer could leave the restore button dead just when it is needed. Restoring a panel that is already visible only writes true and leaves ShowInfo true, so allowing it is harmless.

A command alone leaves each template author to work out the binding, while the details button is already wired by name when the template is applied. I follow that pattern with PART_RestoreButton and declare it in a TemplatePart attribute beside the existing one. The part has to be optional, though. PART_DetailsButton is used without a null check, so a template lacking it fails, and existing templates cannot be expected to contain a restore button. The lookup therefore accepts null and skips all the wiring in that case, so a template that knows nothing of the new part goes through the same steps as before.

When the button is present, its IsEnabled is bound one way to InfoKey through the same GenericConverter that the details button uses for HelpUrl. With InfoKey "welcome" the converter gives true and the button can be clicked; with an empty or null key it gives false and the button is disabled. That matches the condition on the command, so the two routes agree on when restoring is possible. The click goes to a named handler that calls the same body as the command, which means there is one place that stores true and shows the panel.

Placement is the template's business. A restore button sitting inside the part of the template that collapses with ShowInfo would vanish along with the content and be useless, so a template author needs to put it outside that part, probably with a trigger on ShowInfo so that it appears only while the info is hidden. I don't drive its visibility from code, since that would take a layout decision away from the template. The attribute and the header comment are enough to make the part discoverable.

Applying a template again needs care, and the method already begins by unbinding the old details button before the field moves on. The restore button gets the same treatment: if one is held from an earlier template, its click handler is detached and its IsEnabled binding removed before the new lookup. This is why I use a named method rather than a lambda like the one on the details button, since a lambda written inline could not be detached later. Without this, a button from a discarded template would still reach back into the control.

There is one limit I accept on purpose. Restoring acts on the stored flag and on this instance only. Another live control with the same key keeps the ShowInfo it has until its key is read again, which is also how hiding works today. Keeping instances in step would need a change notification for flags, and I know of none in FlagsService; that would be a larger piece of work with its own questions about lifetime. I note the limit in a comment at the body so nobody reads more into the command.

The header comment describes what each command stores and what applying the template wires, so it has to mention the new command and the optional button too. Otherwise it would be an incomplete account of the control's contract.

Tests should pin down the round trip first: with key "welcome", hide and then restore, expect ShowInfo to be true, and expect a fresh control given the same key to show as well. Next, RestoreCommand should refuse to execute with an empty key. For the template, one case without PART_RestoreButton should apply cleanly, and one with it should show the button disabled for an empty key and restoring on click. A last case applies two templates in turn and checks that clicking the first button no longer changes ShowInfo.

@@ -2,9 +2,11 @@
  * A content control with a ShowInfo state that can be dismissed per key, plus a details button
  * tied to HelpUrl. Setting a non-empty InfoKey reads ShowInfo from FlagsService for that key.
  * HideCommand writes false under the key and hides this instance, so the dismissal is stored
- * against the key rather than only on the control. Applying the template wires PART_DetailsButton
+ * against the key rather than only on the control. RestoreCommand is the way back: it writes true
+ * under the key and shows this instance again. Applying the template wires PART_DetailsButton
  * so that it is enabled only for a non-empty HelpUrl and passes HelpUrl to ShellExecuteCommand
- * when clicked.
+ * when clicked. A template may also contain PART_RestoreButton, which is enabled only for a
+ * non-empty InfoKey and does the same as RestoreCommand when clicked.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 namespace Prism.Dravovex.Controls
 {
   [TemplatePart(Name="PART_DetailsButton", Type = typeof(Button))]
+  [TemplatePart(Name="PART_RestoreButton", Type = typeof(Button))]
   public class InfoControl : ContentControl
   {
     public static DependencyProperty HelpUrlProperty = DependencyProperty.Register("HelpUrl", typeof(string), typeof(InfoControl), new FrameworkPropertyMetadata(string.Empty,
@@ -80,6 +83,24 @@
       }
     }
 
+    private GenericCommand _restoreCommand;
+
+    /// <summary>
+    /// Undoes HideCommand: the info is shown again, and stays shown for later controls with the same key.
+    /// </summary>
+    public GenericCommand RestoreCommand
+    {
+      get
+      {
+        if (_restoreCommand == null)
+        {
+          _restoreCommand = new GenericCommand(RestoreCommandBody, RestoreCommandCanExecute);
+        }
+
+        return _restoreCommand;
+      }
+    }
+
     /// <summary>
     /// Without a key there is nowhere to store the dismissal, so the command is disabled.
     /// </summary>
@@ -92,6 +113,27 @@
     {
       FlagsService.Set(InfoKey, false);
       ShowInfo = false;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Only the key matters here. Restoring info that is already shown is harmless, so the current
+    /// ShowInfo value is not part of the condition.
+    /// </summary>
+    private bool RestoreCommandCanExecute(object arg)
+    {
+      return !string.IsNullOrEmpty(InfoKey);
+    }
+
+    /// <summary>
+    /// Like hiding, this changes the stored flag and this instance. Other live controls with the
+    /// same key keep their current state until they read the key again.
+    /// </summary>
+    private object RestoreCommandBody(object arg)
+    {
+      FlagsService.Set(InfoKey, true);
+      ShowInfo = true;
 
       return null;
     }
@@ -119,6 +161,14 @@
       // A template can be applied more than once, so the old button's IsEnabled binding is removed
       // before the field points at the new part.
       BindingTools.UnBind(_detailsButton, IsEnabledProperty);
+
+      // The old restore button, if there was one, must not reach this control any more either.
+      if (_restoreButton != null)
+      {
+        _restoreButton.Click -= HandleRestoreButtonClick;
+        BindingTools.UnBind(_restoreButton, IsEnabledProperty);
+      }
+
       Grid tt = (Grid)GetTemplateChild("tt");
       // The template must contain a Button named PART_DetailsButton, because the lines below use
       // it without a null check.
@@ -129,8 +179,27 @@
         new GenericConverter<string, bool>(args => !string.IsNullOrEmpty(args.Value)), BindingMode.OneWay);
 
       _detailsButton.Click += (o, e) => { ShellExecuteCommand.Instance.Execute(HelpUrl); };
+
+      // Unlike the details button, the restore button is optional. The template should place it
+      // outside the part that it hides when ShowInfo is false.
+      _restoreButton = (Button)GetTemplateChild("PART_RestoreButton");
+
+      if (_restoreButton != null)
+      {
+        // The same condition as in RestoreCommandCanExecute.
+        BindingTools.Bind(this, "InfoKey", _restoreButton, IsEnabledProperty,
+          new GenericConverter<string, bool>(args => !string.IsNullOrEmpty(args.Value)), BindingMode.OneWay);
+
+        _restoreButton.Click += HandleRestoreButtonClick;
+      }
+    }
+
+    private void HandleRestoreButtonClick(object sender, RoutedEventArgs e)
+    {
+      RestoreCommandBody(null);
     }
 
     private Button _detailsButton;
+    private Button _restoreButton;
   }
 }
